The alert query definitions for SQL database files, SQL job info and SQL expensive queries are three near-identical copies of the same two statements. Each copy repeats its object type twice, its prefix twice and its alert table name many times, so a typo in one place can silently stop that alert type from matching. Please state the shared query shape once, with each definition giving only what is specific to it. Names, prefixes, order and results must stay as they are, and {0} must still mark the object ID. Changed indentation inside the expensive queries statements is acceptable.

The three definitions with prefixes ABSF, ABSJ and ABSQ follow one pattern. The first statement starts from AlertStatus, then joins AlertDefinitions, the object's own alert table, APM_SqlBbApplicationAlertsData and Nodes. The second statement reads the node caption and an object name for one ID. Only four things differ between the three: the object type, the prefix, the alert table and the expression selected as NetObjectName.

The copies are fragile because those values are repeated inside string literals, where the compiler checks nothing. The object type is passed as the definition's name and then written again in the join condition on AlertStatus.ObjectType, and the comment above the list says the two must be equal. If they drift apart, the first statement still runs but selects the wrong alert rows or none. The prefix has the same problem, and the table name appears many times per definition, so a half-finished copy and paste can easily join the wrong table.

I want a private static helper, CreateSqlAlertQueryDefinition, that takes the four varying values plus the query factory and builds both statements. Each value is then written once per definition, apart from the table name, which appears again where the object name is a column. I pass that expression whole, as APM_SqlBbJobAlertsData.Name or 'SQL Query', because one of the three is a literal and not a column. Having the helper prepend the table name would break that case or need a flag for it. The values are constants in this class, so putting them into the text takes in nothing from outside.

I leave the SQL database definition just above these three as it is. It filters on DatabaseID, while the other three all use a column called ID. Including it would mean a key column parameter that has the same value in every call but one. The scheduled tasks definition that follows is not a SQL Server object, and the helper's join to APM_SqlBbApplicationAlertsData has no place there. A helper with optional joins would be harder to read than the statements it replaces.

The detail most likely to go wrong is the {0} placeholder. The helper uses an interpolated verbatim string, and there a plain {0} is a valid expression that evaluates to the number 0. The code would compile, and the second statement would end in a filter on ID = 0 for every object. The braces therefore have to be doubled as {{0}}, which leaves {0} in the finished text for the object ID. I note this in the helper's summary, because a later reader could take the doubled braces for a mistake.

For the job definition, the call passes "AppInsight for SQL: Job Info", "ABSJ", "APM_SqlBbJobAlertsData" and "APM_SqlBbJobAlertsData.Name". Today the second statement ends with WHERE APM_SqlBbJobAlertsData.ID = {0}, and the helper yields the same ending. With object ID 7 put in, both filter on ID = 7. For the database file definition, the name expression APM_SqlBbDatabaseFileAlertsData.[FileName] also arrives unchanged, brackets included.

The helper keeps the indentation that the file and job definitions have now, so their texts stay identical character for character. The expensive queries statements are indented one tab deeper today, so each of their continuation lines loses a tab. That means nothing to SQL, but it would matter if something compared or keyed on the raw text, which is unlikely but still has to be checked. The constructor signature does not change, so ModuleQueriesProviderComposite can go on creating the provider with the query factory and the token substitution wrapper.

A test should use a fake query factory that records its arguments and compare the three definitions with the present texts, ignoring whitespace for ABSQ. It should also check that each second statement still contains {0}, and that the object type literal in each first statement equals the definition's name. The order of the list should be pinned as well, since the three calls stay in their present positions.

@@ -83,7 +83,8 @@
 			}.AsReadOnly();
 
 			// Each definition's name must equal the AlertStatus.ObjectType literal in its first
-			// statement, because that join condition is what selects its alert rows. Node Warranty
+			// statement, because that join condition is what selects its alert rows. The entries
+			// built by CreateSqlAlertQueryDefinition take both from one argument. Node Warranty
 			// uses prefix N, so its alerts point at the node itself. The SQL Server entries inner
 			// join the application alert data without reading it, so objects lacking that row are
 			// dropped. The Exchange mailbox entry finds its node through the active database
@@ -111,35 +112,11 @@
               INNER JOIN Nodes n WITH(NOLOCK) ON n.NodeID = APM_SqlBbDatabaseAlertsData.NodeID
               WHERE APM_SqlBbDatabaseAlertsData.DatabaseID = {0}"),
 
-                queryFactory.CreateAlertQueryDefinition("AppInsight for SQL: Database File", "ABSF", @"SELECT APM_SqlBbDatabaseFileAlertsData.ID AS ActiveNetObject, 'ABSF' as NetObjectPrefix, Nodes.NodeID AS NodeID
-			  FROM AlertStatus WITH(NOLOCK)
-			  INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID AND AlertStatus.ObjectType = 'AppInsight for SQL: Database File'
-			  INNER JOIN APM_SqlBbDatabaseFileAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = APM_SqlBbDatabaseFileAlertsData.ID
-			  INNER JOIN APM_SqlBbApplicationAlertsData WITH(NOLOCK) ON APM_SqlBbDatabaseFileAlertsData.ApplicationID = APM_SqlBbApplicationAlertsData.ApplicationID
-			  INNER JOIN Nodes WITH(NOLOCK) ON Nodes.NodeID = APM_SqlBbDatabaseFileAlertsData.NodeID", @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, APM_SqlBbDatabaseFileAlertsData.ID AS NetObjectID, APM_SqlBbDatabaseFileAlertsData.[FileName] AS NetObjectName
-			  FROM APM_SqlBbDatabaseFileAlertsData WITH(NOLOCK)
-			  INNER JOIN Nodes n WITH(NOLOCK) ON n.NodeID = APM_SqlBbDatabaseFileAlertsData.NodeID
-			  WHERE APM_SqlBbDatabaseFileAlertsData.ID = {0}"),
+                CreateSqlAlertQueryDefinition(queryFactory, "AppInsight for SQL: Database File", "ABSF", "APM_SqlBbDatabaseFileAlertsData", "APM_SqlBbDatabaseFileAlertsData.[FileName]"),
 
-                queryFactory.CreateAlertQueryDefinition("AppInsight for SQL: Job Info", "ABSJ", @"SELECT APM_SqlBbJobAlertsData.ID AS ActiveNetObject, 'ABSJ' as NetObjectPrefix, Nodes.NodeID AS NodeID
-			  FROM AlertStatus WITH(NOLOCK)
-			  INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID AND AlertStatus.ObjectType = 'AppInsight for SQL: Job Info'
-			  INNER JOIN APM_SqlBbJobAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = APM_SqlBbJobAlertsData.ID
-			  INNER JOIN APM_SqlBbApplicationAlertsData WITH(NOLOCK) ON APM_SqlBbJobAlertsData.ApplicationID = APM_SqlBbApplicationAlertsData.ApplicationID
-			  INNER JOIN Nodes WITH(NOLOCK) ON Nodes.NodeID = APM_SqlBbJobAlertsData.NodeID", @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, APM_SqlBbJobAlertsData.ID AS NetObjectID, APM_SqlBbJobAlertsData.Name AS NetObjectName
-			  FROM APM_SqlBbJobAlertsData WITH(NOLOCK)
-			  INNER JOIN Nodes n WITH(NOLOCK) ON n.NodeID = APM_SqlBbJobAlertsData.NodeID
-			  WHERE APM_SqlBbJobAlertsData.ID = {0}"),
+                CreateSqlAlertQueryDefinition(queryFactory, "AppInsight for SQL: Job Info", "ABSJ", "APM_SqlBbJobAlertsData", "APM_SqlBbJobAlertsData.Name"),
 
-                queryFactory.CreateAlertQueryDefinition("AppInsight for SQL: Expensive Queries Info", "ABSQ", @"SELECT APM_SqlBbQueryAlertsData.ID AS ActiveNetObject, 'ABSQ' as NetObjectPrefix, Nodes.NodeID AS NodeID
-				  FROM AlertStatus WITH(NOLOCK)
-				  INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID AND AlertStatus.ObjectType = 'AppInsight for SQL: Expensive Queries Info'
-				  INNER JOIN APM_SqlBbQueryAlertsData WITH(NOLOCK) ON AlertStatus.ActiveObject = APM_SqlBbQueryAlertsData.ID
-				  INNER JOIN APM_SqlBbApplicationAlertsData WITH(NOLOCK) ON APM_SqlBbQueryAlertsData.ApplicationID = APM_SqlBbApplicationAlertsData.ApplicationID
-				  INNER JOIN Nodes WITH(NOLOCK) ON Nodes.NodeID = APM_SqlBbQueryAlertsData.NodeID", @"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, APM_SqlBbQueryAlertsData.ID AS NetObjectID, 'SQL Query' AS NetObjectName
-				  FROM APM_SqlBbQueryAlertsData WITH(NOLOCK)
-				  INNER JOIN Nodes n WITH(NOLOCK) ON n.NodeID = APM_SqlBbQueryAlertsData.NodeID
-				  WHERE APM_SqlBbQueryAlertsData.ID = {0}"),
+                CreateSqlAlertQueryDefinition(queryFactory, "AppInsight for SQL: Expensive Queries Info", "ABSQ", "APM_SqlBbQueryAlertsData", "'SQL Query'"),
 
                 queryFactory.CreateAlertQueryDefinition("APM: Windows Scheduled Tasks", "ABTT", @"SELECT APM_WstmBbTaskAlertsData.ID AS ActiveNetObject, 'ABTT' as NetObjectPrefix, Nodes.NodeID AS NodeID
 				  FROM AlertStatus WITH(NOLOCK)
@@ -186,5 +163,23 @@
 		/// Eight definitions, fixed after construction.
 		/// </summary>
 		public override IReadOnlyList<AlertQueryDefinition> AlertQueryDefinitions { get; }
+
+		/// <summary>
+		/// Builds the definition for a SQL Server object whose alert table has the key column ID.
+		/// The name expression is inserted as it stands, so a column must carry its table name.
+		/// The doubled braces leave {0} in the second statement for the object ID.
+		/// </summary>
+		private static AlertQueryDefinition CreateSqlAlertQueryDefinition(IQueryFactory queryFactory, string objectType, string netObjectPrefix, string alertTable, string nameExpression)
+		{
+			return queryFactory.CreateAlertQueryDefinition(objectType, netObjectPrefix, $@"SELECT {alertTable}.ID AS ActiveNetObject, '{netObjectPrefix}' as NetObjectPrefix, Nodes.NodeID AS NodeID
+			  FROM AlertStatus WITH(NOLOCK)
+			  INNER JOIN AlertDefinitions WITH(NOLOCK) ON AlertDefinitions.AlertDefID = AlertStatus.AlertDefID AND AlertStatus.ObjectType = '{objectType}'
+			  INNER JOIN {alertTable} WITH(NOLOCK) ON AlertStatus.ActiveObject = {alertTable}.ID
+			  INNER JOIN APM_SqlBbApplicationAlertsData WITH(NOLOCK) ON {alertTable}.ApplicationID = APM_SqlBbApplicationAlertsData.ApplicationID
+			  INNER JOIN Nodes WITH(NOLOCK) ON Nodes.NodeID = {alertTable}.NodeID", $@"SELECT n.NodeID AS NodeID, n.Caption AS NodeName, {alertTable}.ID AS NetObjectID, {nameExpression} AS NetObjectName
+			  FROM {alertTable} WITH(NOLOCK)
+			  INNER JOIN Nodes n WITH(NOLOCK) ON n.NodeID = {alertTable}.NodeID
+			  WHERE {alertTable}.ID = {{0}}");
+		}
 	}
 }
